The listener keeps every input report that arrives until Poll is next called, with no upper bound. A controller streaming reports at a high rate fills the queue quickly. It grows without limit whenever polling stalls, for example while a scene loads or while the device is left started but nobody polls. When polling resumes, the whole backlog of stale reports is replayed at once. Callers need a way to cap how many reports are held between polls, keeping the newest ones, and a way to tell how many were discarded. Today's unlimited behaviour stays the default.

The listener registers an IOKit input report callback. Every report that passes the checks in OnReport is copied into a fresh byte array and enqueued on `pending`, along with its report id and `ReInput.realTime`. Poll drains that queue completely, raising ReportReceived once per report, oldest first. Nothing limits the queue's size. Its only other exit is Stop, which clears it.

That is fine while the owner polls every frame. The owning device calls Poll from its own update, so the backlog normally stays at a handful of reports. When polling pauses, the callback keeps firing as long as the run loop runs, and each report costs an allocation that stays alive. The next Poll then raises the handler for every one of them in a single burst. For input, that replay is usually worse than useless: only the latest state matters, and replaying old button states can produce phantom presses.

I want an opt-in cap. When a new report arrives and the cap is already reached, the oldest kept report is discarded. I also want a running count of discarded reports, so a caller can notice that it is polling too slowly. The default stays at no limit, so the current behaviour is unchanged for the existing device code, which never sets the option.

One alternative is to keep only the newest report, always. That would change what every existing caller receives and lose intermediate reports that some devices need, such as relative axes that accumulate. A fixed hard-coded limit has the same problem in a milder form. A settable maximum with 0 meaning unlimited keeps the change compatible and lets the device code pick a value later. Dropping the newest report instead of the oldest would keep stale data and discard fresh data, which is backwards for input.

The option is a `MaxPendingReports` property. Its setter rejects negative values with ArgumentOutOfRangeException, matching how the constructor treats a bad `reportSize`. When the limit is lowered while reports are already waiting, the setter trims the queue right away. Otherwise the queue would exceed the limit until the next report arrives. Both the setter and OnReport share one small helper, `DropOldest`. It dequeues while the count is above a given number and increments `droppedReportCount` for each report it removes. OnReport calls it with `maxPendingReports - 1` before enqueuing, so after the enqueue the queue holds exactly the limit at most. The setter calls it with the limit itself, and only when the limit is positive.

`DroppedReportCount` is exposed read-only. I also expose `PendingReportCount`, which is cheap and lets a caller see the current backlog without polling. Start resets the dropped count at the point where it actually begins listening, after the early return for an already-started listener. Each listening session therefore reports its own losses. Stop deliberately leaves the count alone, so it can still be read after stopping. Stop already clears `pending`, and those cleared reports are not counted as dropped, because they are discarded by the owner's request, not by the limit.

Threading stays as it is. The callback runs on the run loop of the thread that called Start, and Poll is expected on that same thread. The new fields are touched only from those paths, from Start and from the properties, which a caller would use from the same thread. No locking appears today and none is needed for this change.

Two comments become inaccurate and need mending. The class summary says reports are kept until Poll hands them on, which is no longer unconditionally true. The Poll summary says it raises the event for each report that arrived since the last call; with a limit, some arrived reports are never raised. Both get reworded to mention the limit. I also document the new field and the helper in the file's existing summary-comment style.

Two examples show the effect. With the default limit of 0, suppose ten reports arrive between polls. Today Poll raises ReportReceived ten times, and afterwards it still raises ten with DroppedReportCount at 0. With MaxPendingReports set to 4 and the same ten reports, the queue holds the first four. Each later arrival pushes out the oldest, so Poll raises the handler four times, for reports seven through ten in order, and DroppedReportCount reads 6. If the limit is changed from 0 to 2 while five reports are waiting, the setter immediately discards the three oldest, and the count goes up by 3.

A test should pin down several things. The default keeps everything. A positive limit keeps the newest N reports in arrival order and counts the rest. Lowering the limit trims the existing queue. A negative value throws. Start resets the count, while Stop leaves it readable. The callback can be driven directly with a fake report pointer to avoid needing real hardware.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Receives whole input reports of one device through IOKit's input report callback, on the run
-/// loop of the thread that called Start. Reports are kept until Poll hands them on.
+/// loop of the thread that called Start. Reports are kept until Poll hands them on; when
+/// MaxPendingReports is set, only the newest reports up to that number are kept.
 /// </summary>
 internal sealed class InputReportListener : IDisposable {
 	private readonly IntPtr deviceRef;
@@ -21,12 +22,44 @@
 	private IntPtr cfRunLoop;
 	private readonly Queue<Report> pending = new Queue<Report>();
 	/// <summary>
+	/// Most reports held for Poll at once; 0 means no limit.
+	/// </summary>
+	private int maxPendingReports;
+	private int droppedReportCount;
+	/// <summary>
 	/// Kept in a field so the delegate stays alive while native code holds its function pointer.
 	/// </summary>
 	private HidNativeApi.ReportInputCallback callback;
 	private bool disposed;
 
 	public event Action<uint, IntPtr, int, double> ReportReceived;
+
+	/// <summary>
+	/// Most reports kept between calls to Poll. When a report arrives and the limit is reached,
+	/// the oldest kept report is discarded. 0, the default, keeps every report.
+	/// </summary>
+	public int MaxPendingReports {
+		get { return maxPendingReports; }
+		set {
+			if (value < 0) throw new ArgumentOutOfRangeException("value");
+			maxPendingReports = value;
+			if (value > 0) DropOldest(value);
+		}
+	}
+
+	/// <summary>
+	/// Number of reports discarded because of MaxPendingReports since the listener was last started.
+	/// </summary>
+	public int DroppedReportCount {
+		get { return droppedReportCount; }
+	}
+
+	/// <summary>
+	/// Number of reports waiting for the next call to Poll.
+	/// </summary>
+	public int PendingReportCount {
+		get { return pending.Count; }
+	}
 
 	public InputReportListener(IntPtr deviceRef, int reportSize) {
 		if (deviceRef == IntPtr.Zero) throw new ArgumentNullException("deviceRef");
@@ -39,6 +72,7 @@
 
 	public void Start() {
 		if (cfRunLoop != IntPtr.Zero) return; // already started
+		droppedReportCount = 0;
 		if (callback == null) callback = new HidNativeApi.ReportInputCallback(OnReport);
 		HidNativeApi.IOHIDDeviceRegisterInputReportCallback(deviceRef, reportBuffer, (CFIndex)reportSize, callback, IntPtr.Zero);
 		cfRunLoop = CoreFoundationApi.CFRetain(CoreFoundationApi.CFRunLoopGetCurrent());
@@ -58,7 +92,8 @@
 	}
 
 	/// <summary>
-	/// Raises ReportReceived for each report that arrived since the last call, oldest first.
+	/// Raises ReportReceived for each report kept since the last call, oldest first. Reports
+	/// discarded because of MaxPendingReports are not raised.
 	/// </summary>
 	public void Poll() {
 		var handler = ReportReceived;
@@ -75,7 +110,18 @@
 		int length = Math.Min((int)reportLength, reportSize);
 		byte[] bytes = new byte[length];
 		Marshal.Copy(report, bytes, 0, length);
+		if (maxPendingReports > 0) DropOldest(maxPendingReports - 1);
 		pending.Enqueue(new Report { reportId = reportId, bytes = bytes, timestamp = ReInput.realTime });
+	}
+
+	/// <summary>
+	/// Discards the oldest kept reports until at most keep remain, counting each one discarded.
+	/// </summary>
+	private void DropOldest(int keep) {
+		while (pending.Count > keep) {
+			pending.Dequeue();
+			droppedReportCount++;
+		}
 	}
 
 	public void Dispose() {
